When a game or a dart round ends with a better score than the saved one, the result screen shows "New Highscore!" for a single frame. On every later frame it switches to "Highscore: N", because the new best has already been saved. Players never really see that they set a record.

The message should stay on screen until the player restarts or goes back to the menu. Restarting and leaving each mode currently exist as several long, nearly identical copies that reset state. These should share one implementation, so that every way out of a mode resets the same things.

The game-over screen in gamestate 3 has no entry step. While lifes is below 1, Update runs the whole result block again on every frame. That block turns highscoreObj on and writes the score into highscoreScore. It then compares score with PlayerPrefs "heighScore". If the score is higher, it writes "New Highscore!" and saves the score right away. Otherwise it writes "Highscore: " plus the saved value. The dart results in gamestate 4, shown while shots is above 9, do the same with score4 and "heighScore4".

This is where the flicker comes from. Say the saved heighScore is 12 and a game ends with score 15. On the first game-over frame, 15 > 12, so the text becomes "New Highscore!" and 15 is saved. On the second frame the test is 15 > 15, which is false, and the text becomes "Highscore: 15". The record message lasts exactly one rendered frame. The comment above the block even describes this, as if it were intended, but no player can read a one-frame label. The dart results behave the same way: a first-run score4 of 20 against a missing key (GetInt gives 0) flashes once and then reads "Highscore: 20".

The record state has to outlive the frame that discovers it. I will add a public bool, newhighscore. It becomes true when the result beats the saved value and is cleared only when the result screen is left. The display logic moves into one method, UpdateResult(result, key), which both modes call every frame with their own score and key. It turns highscoreObj on and writes the result. If the result is above the saved value, it saves it and sets the flag. It then picks the label from the flag, not from the comparison. With the example above, frame one saves 15 and sets the flag. Frame two finds 15 > 15 false, but the flag is still true, so the label stays "New Highscore!". A game that ends with 10 against a saved 12 never sets the flag and shows "Highscore: 12" on every frame, exactly as today.

I considered capturing the saved value once when the result screen is first reached and comparing against that. I also considered a separate gamestate for each result screen. Both need the same "first frame" knowledge that a flag gives. A new gamestate would also change what gamestate reads during a result screen. Today it is 3 or 4 there, ShowLevel borrows 5, and the pause screens use 6 and 7. Other code, tests included, probably relies on those values. The flag leaves gamestate untouched.

Calling UpdateResult every frame, instead of once, also keeps a quiet property of the current code. The game-over screen is not paused, so a stone already in flight can probably still change score after lifes drops below 1. Today a late point that pushes the score past the saved best is saved on that frame. The new code saves it too, updates the shown number, and keeps "New Highscore!" up.

The flag creates a new obligation: every path out of a result screen must clear it. Otherwise the next result screen would claim a record it did not earn. The paths are the restart on input and the back branch on each result screen, plus the back branch on each pause screen. Those paths are the other weak spot here.

The game-over back branch and the back branch of pause case 6 are near-identical sequences of about twenty statements. Both vibrate, clear back, hide pauseObj, restore timeScale 1, log "Main Menu", reset lifes to 5 and score to 0, and swap the audio back. On the spawner they call DestroyAll, set nextenemy to 5 and disable it. They then put this object at local (0,6,0), hide the slingshot, game UI, arrow and highscore object, show the menu, and set gamestate 0. The only difference is the "PAUSEEXIT" log in case 6. The dart results back branch and the back branch of pause case 7 are likewise identical to each other. Adding one more reset to four long copies is exactly how one of them gets missed.

So I am folding each pair into one method. ReturnToMenuFromGame and ReturnToMenuFromDart keep the statements and their order exactly, with the flag reset added. Case 6 keeps its Debug.Log just before the call. Case 7 keeps its back && !backtemp condition. The comment about local position (0,6,0) being the menu spot moves into ReturnToMenuFromGame with the line it describes. I am leaving the repeated GetComponent casts as they are.

The two restarts get the same treatment. RestartGame resets lives, score, the UI and the spawner as the old input branch in case 3 did, and clears the flag. RestartDart resets shots, score4 and the target position, and brings back the target and dart UI. The "Restarts in place" explanation moves onto RestartGame. The helpers set input to false and gotinput to true on the fields, just as the inline code did, so the rest of that Update frame sees the same values.

The order of checks inside each result block stays the same: the result is shown first, then input is tested, then back. If input and back arrive on the same frame, the mode first restarts and then returns to the menu, as before. The game-over block still hides gameObj and arrow itself, while the dart block still hides dartObj. Only the shared highscore part moves into UpdateResult. Back in the result blocks is now tested as plain back instead of back == true, which is the same condition for a bool.

The menu's "dart" entry and its purchase branches stay as they are. They neither show results nor leave a mode, so they need no change. The purchase and discount logic is not part of this at all.

Several callers need to keep working. ScoreKeeper still adds points into score4. The existing checks should still hold: after a dart round, score4 equals the saved heighScore4. After a dart restart, shots is 1, score4 is 0 and the target is back at z -20. After leaving the game, the menu shows without the highscore screen and lifes is 5. Every one of those resets is reproduced in the helpers.

A test should pin down the new behaviour. Start with a saved best below the final score, end a game, and let a few frames run. The label should still read "New Highscore!" and the saved value should equal the score. A second game that finishes lower, started through the restart path, should read "Highscore: " with the earlier best, which shows the flag was cleared. The same pair should be checked for the dart round, and once more for a run that reaches the menu through back on the result screen.

@@ -127,6 +127,11 @@
 	 /// from it.
 	 /// </summary>
 	 public	 DateTime temptimer;
+	 /// <summary>
+	 /// Set once the current result screen has beaten the saved highscore, so "New Highscore!"
+	 /// stays shown until the player restarts or returns to the menu.
+	 /// </summary>
+	 public	 bool newhighscore;
 	 
 	 /// <summary>
 	 /// Saves the first launch time once, as a DateTime.ToBinary string, and reads it back on every
@@ -176,6 +181,22 @@
 		normalDart.gameObject.active=false;
 		timer.gameObject.active=false;
 		
+	 }
+	 
+	 /// <summary>
+	 /// Shows the result screen of a mode and keeps the highscore saved under key current. A better
+	 /// result is saved and sets newhighscore, so "New Highscore!" stays shown on later frames even
+	 /// though the saved value then equals the result.
+	 /// </summary>
+	 public void UpdateResult(int result,string key){
+		highscoreObj.gameObject.active=true;
+		((Text)highscoreScore.GetComponent("Text")).text=""+result;
+		if(result>PlayerPrefs.GetInt(key)){
+			PlayerPrefs.SetInt(key,result);
+			newhighscore=true;
+		}
+		if(newhighscore)((Text)highscoreBest.GetComponent("Text")).text="New Highscore!";
+		else ((Text)highscoreBest.GetComponent("Text")).text="Highscore: "+PlayerPrefs.GetInt(key);
 	 }
 	 
 	 public void Update(){
@@ -357,58 +378,18 @@
 				}
 			break;
 			case 3:
-					// Runs every frame of the game-over screen. On the first frame a better score
-					// is saved and "New Highscore!" is shown. From the next frame the score equals
-					// the saved value, so the else branch shows "Highscore: " with it.
+					// Runs every frame of the game-over screen. UpdateResult keeps the saved
+					// highscore current and, once it has been beaten, keeps "New Highscore!"
+					// shown until the screen is left.
 					if(lifes<1){
 						gameObj.gameObject.active=false;
 						arrow.gameObject.active=false;
-						highscoreObj.gameObject.active=true;
-						((Text)highscoreScore.GetComponent("Text")).text=""+score;
-						if(score>PlayerPrefs.GetInt("heighScore")){
-							((Text)highscoreBest.GetComponent("Text")).text="New Highscore!";
-							PlayerPrefs.SetInt("heighScore",score);
-						}
-						else ((Text)highscoreBest.GetComponent("Text")).text="Highscore: "+PlayerPrefs.GetInt("heighScore");
-						// Restarts in place. It resets lives to 5 and score to 0, clears enemies
-						// and sets the spawner's nextenemy back to 5.
-						if(input && !gotinput){	
-							Handheld.Vibrate();
-							input=false;
-							gotinput=true;
-							gamestate=3;
-							lifes=5;
-							score=0;
-							gameObj.gameObject.active=true;
-							arrow.gameObject.active=true;
-							highscoreObj.gameObject.active=false;
-						((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).DestroyAll();
-						((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).enabled=true;
-						((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).nextenemy=5;
-						}
-						if(back == true){
-							Handheld.Vibrate();
-							back=false;
-							pauseObj.gameObject.active=false;
-							Time.timeScale=1;
-							if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
-							lifes=5;
-							music.GetComponent<AudioSource>().enabled=true;
-							oceansounds.GetComponent<AudioSource>().enabled=false;
-							score=0;
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).DestroyAll();
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).nextenemy=5;
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).enabled=false;
-							
-							// Local position (0,6,0) is where this object sits for the menu. Every
-							// return to the menu sets it.
-							this.transform.localPosition=new Vector3(0,6,0);
-							schleuder.gameObject.active=false;
-							menu.gameObject.active=true;
-							gameObj.gameObject.active=false;
-							arrow.gameObject.active=false;
-							highscoreObj.gameObject.active=false;
-							gamestate=0;
+						UpdateResult(score,"heighScore");
+						if(input && !gotinput){
+							RestartGame();
+						}
+						if(back){
+							ReturnToMenuFromGame();
 						}
 					}
 					else {
@@ -442,45 +423,13 @@
 					// and the results screen is shown.
 					if(shots>9){
 						dartObj.gameObject.active=false;
-						highscoreObj.gameObject.active=true;
-						((Text)highscoreScore.GetComponent("Text")).text=""+score4;
-						if(score4>PlayerPrefs.GetInt("heighScore4")){
-							((Text)highscoreBest.GetComponent("Text")).text="New Highscore!";
-							PlayerPrefs.SetInt("heighScore4",score4);
-						}
-						else ((Text)highscoreBest.GetComponent("Text")).text="Highscore: "+PlayerPrefs.GetInt("heighScore4");
+						UpdateResult(score4,"heighScore4");
 						if(input && !gotinput){
-							Handheld.Vibrate();
-							input=false;
-							gotinput=true;
-							gamestate=4;
-							shots=1;
-							score4=0;
-							// Puts the target back at its starting spot for a new round.
-							scheibe.transform.localPosition=new Vector3(0,3,-20);
-							scheibe.gameObject.active=true;
-							dartObj.gameObject.active=true;
-							highscoreObj.gameObject.active=false;
+							RestartDart();
 						}
 						
-						if(back == true){
-							Handheld.Vibrate();
-							back=false;
-							pauseObj.gameObject.active=false;
-							gamestate=0;
-							Time.timeScale=1;
-							if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
-							shots=1;
-							scheibe.transform.localPosition=new Vector3(0,3,-20);
-							music.GetComponent<AudioSource>().enabled=true;
-							oceansounds.GetComponent<AudioSource>().enabled=false;
-							score4=0;
-							dartObj.gameObject.active=false;
-							highscoreObj.gameObject.active=false;
-							scheibe.gameObject.active=false;
-							schleuder.gameObject.active=false;
-							this.transform.localPosition=new Vector3(0,6,0);
-							menu.gameObject.active=true;
+						if(back){
+							ReturnToMenuFromDart();
 						}
 					}
 			else {
@@ -529,28 +478,8 @@
 					pauseObj.gameObject.active=false;
 				}
 					if(back){
-					Handheld.Vibrate();
-				back=false;
 						Debug.Log("PAUSEEXIT");
-					pauseObj.gameObject.active=false;
-							Time.timeScale=1;
-							if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
-							lifes=5;
-							music.GetComponent<AudioSource>().enabled=true;
-							oceansounds.GetComponent<AudioSource>().enabled=false;
-							score=0;
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).DestroyAll();
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).nextenemy=5;
-							((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).enabled=false;
-							
-
-							this.transform.localPosition=new Vector3(0,6,0);
-							schleuder.gameObject.active=false;
-							menu.gameObject.active=true;
-							gameObj.gameObject.active=false;
-							arrow.gameObject.active=false;
-							highscoreObj.gameObject.active=false;
-							gamestate=0;
+						ReturnToMenuFromGame();
 						}
 			break;
 			// Pause screen of the dart mode. Input resumes at gamestate 4. Back resets shots,
@@ -564,28 +493,105 @@
 						pauseObj.gameObject.active=false;
 					}
 						if(back && !backtemp){
-								Handheld.Vibrate();
-						back=false;
-							pauseObj.gameObject.active=false;
-							gamestate=0;
-							Time.timeScale=1;
-							if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
-							shots=1;
-							scheibe.transform.localPosition=new Vector3(0,3,-20);
-							music.GetComponent<AudioSource>().enabled=true;
-							oceansounds.GetComponent<AudioSource>().enabled=false;
-							score4=0;
-							dartObj.gameObject.active=false;
-							highscoreObj.gameObject.active=false;
-							scheibe.gameObject.active=false;
-							schleuder.gameObject.active=false;
-							this.transform.localPosition=new Vector3(0,6,0);
-							menu.gameObject.active=true;
+							ReturnToMenuFromDart();
 						}
 			break;
 			}
 	 }
 	
+	 /// <summary>
+	 /// Restarts the game in place from its game-over screen. It resets lives to 5 and score to 0,
+	 /// clears enemies, sets the spawner's nextenemy back to 5 and clears newhighscore.
+	 /// </summary>
+	 public void RestartGame(){
+		Handheld.Vibrate();
+		input=false;
+		gotinput=true;
+		newhighscore=false;
+		gamestate=3;
+		lifes=5;
+		score=0;
+		gameObj.gameObject.active=true;
+		arrow.gameObject.active=true;
+		highscoreObj.gameObject.active=false;
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).DestroyAll();
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).enabled=true;
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).nextenemy=5;
+	 }
+	 
+	 /// <summary>
+	 /// Leaves the game, from its game-over or pause screen, for the menu. It resets lives, score,
+	 /// the spawner, the music and newhighscore, and sets gamestate 0.
+	 /// </summary>
+	 public void ReturnToMenuFromGame(){
+		Handheld.Vibrate();
+		back=false;
+		newhighscore=false;
+		pauseObj.gameObject.active=false;
+		Time.timeScale=1;
+		if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
+		lifes=5;
+		music.GetComponent<AudioSource>().enabled=true;
+		oceansounds.GetComponent<AudioSource>().enabled=false;
+		score=0;
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).DestroyAll();
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).nextenemy=5;
+		((EnemieSpawner)spawner.gameObject.GetComponent("EnemieSpawner")).enabled=false;
+		// Local position (0,6,0) is where this object sits for the menu. Every return to the menu
+		// sets it.
+		this.transform.localPosition=new Vector3(0,6,0);
+		schleuder.gameObject.active=false;
+		menu.gameObject.active=true;
+		gameObj.gameObject.active=false;
+		arrow.gameObject.active=false;
+		highscoreObj.gameObject.active=false;
+		gamestate=0;
+	 }
+	 
+	 /// <summary>
+	 /// Starts a new dart round from the results screen. It resets shots to 1, score4 to 0 and
+	 /// newhighscore, and shows the target and the dart UI again.
+	 /// </summary>
+	 public void RestartDart(){
+		Handheld.Vibrate();
+		input=false;
+		gotinput=true;
+		newhighscore=false;
+		gamestate=4;
+		shots=1;
+		score4=0;
+		// Puts the target back at its starting spot for a new round.
+		scheibe.transform.localPosition=new Vector3(0,3,-20);
+		scheibe.gameObject.active=true;
+		dartObj.gameObject.active=true;
+		highscoreObj.gameObject.active=false;
+	 }
+	 
+	 /// <summary>
+	 /// Leaves the dart mode, from its results or pause screen, for the menu. It resets shots,
+	 /// score4, the target, the music and newhighscore, and sets gamestate 0.
+	 /// </summary>
+	 public void ReturnToMenuFromDart(){
+		Handheld.Vibrate();
+		back=false;
+		newhighscore=false;
+		pauseObj.gameObject.active=false;
+		gamestate=0;
+		Time.timeScale=1;
+		if(GoogleAnalytics.instance)GoogleAnalytics.instance.LogScreen("Main Menu");
+		shots=1;
+		scheibe.transform.localPosition=new Vector3(0,3,-20);
+		music.GetComponent<AudioSource>().enabled=true;
+		oceansounds.GetComponent<AudioSource>().enabled=false;
+		score4=0;
+		dartObj.gameObject.active=false;
+		highscoreObj.gameObject.active=false;
+		scheibe.gameObject.active=false;
+		schleuder.gameObject.active=false;
+		this.transform.localPosition=new Vector3(0,6,0);
+		menu.gameObject.active=true;
+	 }
+	 
 	 /// <summary>
 	 /// Counts a dart after 1.5 s. When shots reaches 4 or 7, the target's ScoreKeeper levels up
 	 /// and the level banner is shown. For example, the third dart raises shots from 3 to 4 and
